The level menu lays out every level of a chapter on one screen, in rows of five centred vertically, however many levels the chapter has. Past three rows the grid no longer fits: the top row slides under the title or off the screen, and the numbers and stars under the bottom row fall off the bottom. Chapters with many levels are therefore partly unreachable.

The menu should show the levels a page at a time. Arrows, and the arrow keys, turn the pages, and a page counter shows where the player is. The menu should open on the page holding the furthest open level.

Today `Awake` builds one `GUITexture` for each level of the chapter and positions it with `GetButtonRect(i, NbLevels)`. That helper computes `NbRows = (_NbLevels + NB_PER_ROW - 1) / NB_PER_ROW` and centres the whole block of rows on `GUIUtil.IpadScreen`. The top row sits at `IpadScreen.y / 2 - (NbRows * Cell - BUTTON_SPACE) / 2`, with `Cell = BUTTON_SIZE + BUTTON_SPACE = 176`. Nothing caps `NbRows`, so the block grows in both directions as the chapter grows. `OnGUI` calls the same helper to place each level's number and stars under its button, so those move with it.

Take a chapter of 30 levels on a layout screen that is probably 768 high, as an iPad in landscape is. `NbRows` is 6 and the block is `6 * 176 - 48 = 1008` units tall. The first row's Y is `384 - 504 = -120`, above the top of the screen. The sixth row starts at `-120 + 5 * 176 = 760` and its number label lands below that, off the bottom. Even at 20 levels, four rows start at Y = 56. That is where the title drawn at 20 units lives, and the fourth row's number and stars run past 712 toward the edge. The layout only works up to three rows, fifteen levels.

Shrinking the buttons until everything fits is a poor answer. The buttons are the touch targets, and 128 units is already modest. Scrolling would need a drag gesture, and nothing in this scene handles drags; the `GUITexture` buttons are hit-tested once on `Fire1` release. Paging fits the existing model best. It keeps the grid exactly as it is for chapters of up to fifteen levels and adds only discrete page changes. So the page holds `NB_ROWS_PER_PAGE = 3` rows of `NB_PER_ROW`, and `NB_PER_PAGE` is derived from the two. These are `static readonly` fields initialised in text order, so `NB_PER_PAGE` must be declared after the two it multiplies.

`GetButtonRect` keeps its signature, because both `Awake` and `OnGUI` call it with the global index and the total count. Only its body changes. It finds the page of `_Idx` and the index of its first level, `First`. It takes `OnPage = Min(NB_PER_PAGE, _NbLevels - First)` as the count laid out, and uses `Local = _Idx - First` in place of `_Idx`. Each page is then centred on its own, so a last page with a single level shows one centred button, just as a one-level chapter did before. For chapters of fifteen levels or fewer, `First` is 0 and `OnPage` equals `_NbLevels`, so every rect is exactly what it is today.

With 30 levels under the new lines, level index 15 (the button labelled 16) is on page 1 with `Local` 0. `OnPage` is 15, so `NbRows` is 3 and the Y is `384 - (3 * 176 - 48) / 2 = 144`. X is `IpadScreen.x / 2 - (5 * 176 - 48) / 2`, which is 96 if the layout width is 1024. Level index 0 gets the very same rect on page 0. The two never show together, because only the current page is active.

Hiding the other pages takes three pieces. A `m_Page` field holds the current page. A `ShowPage` clamps the page into range and sets each button's `enabled` to whether it lies on that page. The click loop in `Update` also checks `IsOnPage(i)` before `HitTest`. I do not want to rely on a disabled `GUIElement` refusing hit tests. Buttons on different pages share rects, so a stray hit on a hidden page would start the wrong level. The explicit check makes that impossible. `OnGUI` skips off-page levels in its loop with a `continue`, so numbers and stars appear only for the shown buttons. The label text stays `(i + 1)`, the level's number in the chapter, not its place on the page.

Turning pages goes through one `TurnPage(int _Delta)`. It ignores a target outside `0..NbPages()-1`, plays the existing `Sons/click_sound`, and calls `ShowPage`. The on-screen arrows and the left and right arrow keys both use it, so the bounds and the sound live in one place. The arrows are `GUI.Button`s drawn in `OnGUI` with "<" and ">" in the current skin font, the title font already set there. The scene has no arrow artwork to load, and a text button needs no new asset. Each arrow is drawn only when a page lies in its direction. The whole block, arrows and the "page / pages" label near the bottom, appears only when `NbPages()` is above one, so short chapters look unchanged.

The arrow rects come from `GetArrowRect`, in layout coordinates like the buttons, and pass through `GUIUtil.AdaptToScreenR`. They are `ARROW_SIZE = 64` square, `ARROW_MARGIN = 16` from the side, and vertically centred. With five buttons a row the grid spans 96 to 928 on a layout that is probably 1024 wide. The arrows at 16–80 and 944–1008 then sit clear of it, so an arrow tap never also lands on a level button. That matters because the `Fire1` release that ends a `GUI.Button` click is also seen by the loop in `Update`.

Frame order needs some care. `Update` runs before `OnGUI`, so on the frame an arrow is released the hit test still runs against the old page. The tap lies outside every button, so nothing starts. `OnGUI` then changes the page. I draw the arrows after the level loop, so the only effect of a mid-event change is one repaint showing the old numbers, corrected on the next event. I use plain `GUI`, not `GUILayout`, so a changed layout between the Layout and Repaint events cannot throw.

The starting page matters to players coming back from `MathPlay` to this scene. Reloading the scene runs `Awake` again, so page 0 every time would force them to page forward after each level. At the end of `Awake` I scan for the furthest index where `LevelIsOpen` holds and show its page. In a chapter of 30 levels with levels 1 to 18 open, the menu opens on page 1. With nothing open, or no levels at all, `LastOpen` stays 0 and the page is 0. `NbPages()` returns at least 1, so `ShowPage` clamps into `0..0` rather than to -1 when `m_AButton` is empty.

`StartLevel` stays public and keeps taking a global index. The index it passes to `FindLevelId` is the same `i` as today, because only the click filter changes. Scene routing is untouched: the scenes `ScMenuLevel1..5` still map to this script and the chapter map still loads them by name. `m_AButton` keeps its name, type and the "Level" + n object names. What callers and other scripts rely on is therefore the same.

Three comments need updating. The class summary describes a single set of rows, so it should mention pages, the arrows and keys, and the opening page. The `GetButtonRect` summary should say that each page is centred on its own. The `m_AButton` comment should note that only the current page's buttons are enabled.

A test should pin down several things. Fifteen levels give the same rects as today and no arrows. Sixteen levels give two pages, with the sixteenth centred alone on the second. Every rect on every page lies within the layout's height. A tap on a hidden page's rect position starts nothing. Left arrow on page 0 and right arrow on the last page do nothing and play no sound. Reopening the menu after winning the last level of a page lands on the page of the newly opened level.

@@ -1,22 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Level menu of the current chapter (scenes ScMenuLevel1..5): one button a level, in rows,
-/// showing its dragon when open and a padlock when locked, its number and its stars. Tapping an
-/// open level plays it (MathPlay); a locked one plays the locked sound. Back goes to the chapter
-/// map.
+/// Level menu of the current chapter (scenes ScMenuLevel1..5): one button a level, in pages of
+/// rows, showing its dragon when open and a padlock when locked, its number and its stars. Tapping
+/// an open level plays it (MathPlay); a locked one plays the locked sound. When the chapter holds
+/// more levels than a page, arrows (or the arrow keys) turn the pages; the menu opens on the page
+/// of the furthest open level. Back goes to the chapter map.
 /// </summary>
 public class ScMenuLevel : ScBase
 {
 	/// <summary>
-	/// Levels a row, button size and space between buttons, in layout coordinates.
+	/// Levels a row, rows a page, button size and space between buttons, page arrow size and its
+	/// margin to the side of the screen, in layout coordinates.
 	/// </summary>
 	static readonly int NB_PER_ROW = 5;
+	static readonly int NB_ROWS_PER_PAGE = 3;
+	static readonly int NB_PER_PAGE = NB_PER_ROW * NB_ROWS_PER_PAGE;
 	static readonly float BUTTON_SIZE = 128f;
 	static readonly float BUTTON_SPACE = 48f;
-
-	// One button a level, named "Level1", "Level2"...
+	static readonly float ARROW_SIZE = 64f;
+	static readonly float ARROW_MARGIN = 16f;
+
+	// One button a level, named "Level1", "Level2"...; only those of the page shown are enabled.
 	public GUITexture[] m_AButton = new GUITexture[0];
+
+	// Page of levels shown, NB_PER_PAGE levels a page.
+	int m_Page = 0;
 	public Texture2D m_TexEtoile;
 
 	float m_EtoileResize = 0.6f;
@@ -59,21 +68,89 @@
 			m_AButton[i].texture = Tex;
 			m_AButton[i].color = Col;
 		}
-	}
-
-	/// <summary>
-	/// Button of level _Idx (layout coordinates, y down): rows of NB_PER_ROW centred on the
-	/// screen.
+
+		// Opens on the page of the furthest open level, the one most likely played next.
+		int LastOpen = 0;
+		for (int i = 0; i < NbLevels; i++)
+		{
+			if (LevelIsOpen(i))
+			{
+				LastOpen = i;
+			}
+		}
+		ShowPage(PageOf(LastOpen));
+	}
+
+	/// <summary>
+	/// Button of level _Idx (layout coordinates, y down): rows of NB_PER_ROW, NB_ROWS_PER_PAGE rows
+	/// a page; the levels of each page are centred on the screen on their own.
 	/// </summary>
 	static Rect GetButtonRect(int _Idx, int _NbLevels)
 	{
-		int NbRows = (_NbLevels + NB_PER_ROW - 1) / NB_PER_ROW;
-		int Row = _Idx / NB_PER_ROW;
-		int InRow = Mathf.Max(1, System.Math.Min(NB_PER_ROW, _NbLevels - Row * NB_PER_ROW));
+		int First = PageOf(_Idx) * NB_PER_PAGE;
+		int OnPage = System.Math.Min(NB_PER_PAGE, _NbLevels - First);
+		int Local = _Idx - First;
+		int NbRows = (OnPage + NB_PER_ROW - 1) / NB_PER_ROW;
+		int Row = Local / NB_PER_ROW;
+		int InRow = Mathf.Max(1, System.Math.Min(NB_PER_ROW, OnPage - Row * NB_PER_ROW));
 		float Cell = BUTTON_SIZE + BUTTON_SPACE;
-		float X = GUIUtil.IpadScreen.x / 2 - (InRow * Cell - BUTTON_SPACE) / 2 + (_Idx % NB_PER_ROW) * Cell;
+		float X = GUIUtil.IpadScreen.x / 2 - (InRow * Cell - BUTTON_SPACE) / 2 + (Local % NB_PER_ROW) * Cell;
 		float Y = GUIUtil.IpadScreen.y / 2 - (NbRows * Cell - BUTTON_SPACE) / 2 + Row * Cell;
 		return new Rect(X, Y, BUTTON_SIZE, BUTTON_SIZE);
+	}
+
+	/// <summary>
+	/// Page arrow, previous on the left and next on the right (layout coordinates, y down).
+	/// </summary>
+	static Rect GetArrowRect(bool _Next)
+	{
+		float X = _Next ? GUIUtil.IpadScreen.x - ARROW_MARGIN - ARROW_SIZE : ARROW_MARGIN;
+		return new Rect(X, GUIUtil.IpadScreen.y / 2 - ARROW_SIZE / 2, ARROW_SIZE, ARROW_SIZE);
+	}
+
+	/// <summary>
+	/// Page holding level _Idx.
+	/// </summary>
+	static int PageOf(int _Idx)
+	{
+		return _Idx / NB_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Pages of the chapter, at least one.
+	/// </summary>
+	int NbPages()
+	{
+		return Mathf.Max(1, (m_AButton.Length + NB_PER_PAGE - 1) / NB_PER_PAGE);
+	}
+
+	bool IsOnPage(int _Idx)
+	{
+		return PageOf(_Idx) == m_Page;
+	}
+
+	/// <summary>
+	/// Shows page _Page, clamped to the pages of the chapter: enables its buttons only.
+	/// </summary>
+	void ShowPage(int _Page)
+	{
+		m_Page = Mathf.Clamp(_Page, 0, NbPages() - 1);
+		for (int i = 0; i < m_AButton.Length; ++i)
+		{
+			m_AButton[i].enabled = IsOnPage(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the page _Delta pages away when there is one, with the click sound.
+	/// </summary>
+	void TurnPage(int _Delta)
+	{
+		int Page = m_Page + _Delta;
+		if (Page < 0 || Page >= NbPages())
+			return;
+		GOMusicMgr.PlayClip2D("Sons/click_sound");
+		ShowPage(Page);
 	}
 
 	/// <summary>
@@ -117,11 +194,18 @@
 		if (HandleOnScBackButton())
 			return;
 
+		// The arrow keys turn the pages as the arrows do.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			TurnPage(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			TurnPage(1);
+
 		if (Input.GetButtonUp("Fire1"))
 		{
 			for (int i = 0; i < m_AButton.Length; ++i)
 			{
-				if (m_AButton[i].HitTest(Input.mousePosition))
+				// Only the buttons of the page shown answer.
+				if (IsOnPage(i) && m_AButton[i].HitTest(Input.mousePosition))
 				{
 					StartLevel(i);
 				}
@@ -165,6 +249,8 @@
 
 		for (int i = 0; i < m_AButton.Length; ++i)
 		{
+			if (!IsOnPage(i))
+				continue;
 			Rect R = GUIUtil.AdaptToScreenR(GetButtonRect(i, m_AButton.Length));
 			string Number = (i + 1).ToString();
 			Vector2 NumberSize = GUIUtil.MeasureString(Number);
@@ -184,6 +270,22 @@
 			}
 		}
 
+		// Page turning and counter, only when the chapter holds more than a page.
+		if (NbPages() > 1)
+		{
+			if (m_Page > 0 && GUI.Button(GUIUtil.AdaptToScreenR(GetArrowRect(false)), "<"))
+			{
+				TurnPage(-1);
+			}
+			if (m_Page < NbPages() - 1 && GUI.Button(GUIUtil.AdaptToScreenR(GetArrowRect(true)), ">"))
+			{
+				TurnPage(1);
+			}
+			string PageText = (m_Page + 1) + " / " + NbPages();
+			Vector2 PageSize = GUIUtil.MeasureString(PageText);
+			GUI.Label(new Rect(Screen.width / 2 - PageSize.x / 2, Screen.height - PageSize.y - 20f * GUIUtil.AdaptScreenHeightFactor(), PageSize.x, PageSize.y), PageText);
+		}
+
 		GUI.skin = lSkinNow;
 	}
 }
